Reading a picture depends on incidental details of its XML. If an inner element is written with a separate end tag, reading stops there and everything after it is ignored. Whatever directly follows a tight or through wrapping element can be lost too. Sizes and distances are parsed in the current locale, so one document can load differently on two machines.

The whole picture should be read however its elements are closed, with the reader left on the picture's own end tag. Wrap polygons, including those of text boxes, should keep all their points. Sizes and distances should be locale-independent.

ParsePicture walks the XML of a picture and hands each element, by name, to the code that sets size, layout, title, wrapping and spacing. The result should depend only on what the XML says. I find three ways in which it depends on something else: how an inner element is closed, what comes right after a polygon wrap, and the locale of the thread.

The first problem is the loop condition. The walk continues only while the node is not an end element and its name is not the picture's name. Because the two tests are joined with "and", any end element stops it, whichever element it belongs to. XML treats a self-closed element and one with a start tag and an end tag as the same thing, but this loop does not. An element with content of its own has the same effect once its end tag comes up.

Take a picture whose size element is written with a start tag and an end tag, followed by the title element. Under the present lines the size is stored, the Read at the bottom of the loop lands on the size element's end tag, and the loop exits. The title is never looked at, and no exception says so. The caller also gets the reader back in the middle of the picture, although the summary promises it is left after the children.

I could correct the condition by joining the tests with "or", so that only an end element with the picture's name stops the walk. That still compares names, and an inner element that happened to share the name would end the walk too early. XmlReader.Depth states the intent directly: everything inside the picture is deeper than its start tag, and its end tag sits at the same depth as its start tag. So I record the depth before the first Read and continue while the current node is deeper. At the end of the input Depth is zero, so that ends the loop as well.

For the example above, say the picture starts at depth 3. The size element's end tag is at depth 4, so the loop continues, the branch for non-element nodes reads past it, and the title element is dispatched. The walk ends when the reader reaches the picture's own end tag at depth 3. I keep looking up names at every level and do not restrict the table to direct children, because nested elements are dispatched today and some settings may well come from them.

The second problem sits in the tight and through cases. Both copy the element with ReadOuterXmlStream and then fall to the common Read. The comment on flag says that Read is skipped for a child already passed to ReadOuterXmlStream, which only makes sense if the call itself moves the reader on. If it did not, skipping the Read would leave the loop on the same node forever. Yet neither polygon case sets flag, so the reader advances twice.

With whitespace between elements the second step probably eats only that whitespace, which hides the fault. In compact XML the node directly after the wrap element is the next start tag, and the extra Read passes over it without any dispatch, so its attributes are gone. It matters more with the depth test: if the wrap element were the last thing in the picture, the second Read could step over the picture's own end tag. The two corrections therefore belong together.

The two cases are the same apart from the style they set, so I move their body into one method that takes the style, and both set flag afterwards. The order stays as it is: style first, then ApplyWrappingType while the reader is still on the element, then the copy and the polygon. The stream is still disposed in a finally block, and the polygon and its edit mark are stored as before.

ParseWrapPolygon has the same loop condition on its private reader. If a point is written with its own end tag, the loop stops after that first point and returns a list of one, which is useless as an outline. I give it the same depth test. Depth only means something when measured from the root element, so I call MoveToContent first; it does nothing when the reader already stands on an element. The early null return for an empty root stays. The text box reading code also calls this method with a stream and a ref flag; the signature is unchanged, so it gains the same correction.

The third problem is number parsing. Size and distance attributes go through float.Parse without a culture, and the comment beside the top distance admits it. Under German settings the text "114300.0" has its point taken as a group separator, so it reads as 1143000, and dividing by 12700 gives 90. With the invariant culture it reads as 114300 and gives 9. Plain whole numbers such as "2540000" give 200 in both cases, which is probably why this goes unnoticed.

One small method now does the parsing and the division for both sizes and all four distances, so the local num divisor goes away. I pass only the culture and leave the default number styles alone, so the set of accepted forms does not shrink by accident. Text with a decimal comma now reads differently on machines that use one, but that is the point: document data should not follow the machine. The scale formula keeps its order of operations, so whole-number input gives the same scale as today.

What callers notice is the reader position. After a picture with content, the reader now stands on the picture's own end tag instead of on whichever end tag came first. ParsePicture is called with a reader and a picture elsewhere in the program, and I still have to check that the code after that call does not compensate for an early stop. An empty picture still returns at once with the reader where it was.

A second consequence is that elements after the first inner end tag now take effect. If a picture carried a second size element there, the second one would be treated as a scale against the width already set, as the present rule says. I leave that rule alone.

Tests should pin each point separately. One picture written with self-closed elements and again with separate end tags should give equal results, with the reader on the picture's end tag both times. A tight wrap and a through wrap, each directly followed by the title element without whitespace, should keep the title. A polygon with points that have their own end tags should return every point. Finally, a distance of "114300.0" read under German settings should be 9, and a width of "2540000" should remain 200.

@@ -1,11 +1,11 @@
 /*
- * Reads a picture element's XML into a DocPicture. ParsePicture walks the child elements and sends
- * each one, by name, through a lookup table to code that sets size, layout, title, wrapping style
- * and spacing. The wrapping elements pass their attributes to ApplyWrappingType. The tight and
- * through styles also pass their outer XML to ParseWrapPolygon, which reads it back with a new
- * reader into a list of points. Size and distance attributes are divided by 12700 before they are
- * stored. ParseWrappingType maps the same attribute values to a returned enum, with Both as its
- * default.
+ * Reads a picture element's XML into a DocPicture. ParsePicture walks every element inside the
+ * picture, up to the picture's own end tag, and sends each one, by name, through a lookup table to
+ * code that sets size, layout, title, wrapping style and spacing. The wrapping elements pass their
+ * attributes to ApplyWrappingType. The tight and through styles also pass their outer XML to
+ * ParseWrapPolygon, which reads it back with a new reader into a list of points. Size and distance
+ * attributes are read with the invariant culture and divided by 12700 before they are stored.
+ * ParseWrappingType maps the same attribute values to a returned enum, with Both as its default.
  */
 using System;
 using WelriTec;
@@ -25,8 +25,8 @@
 internal partial class DocumentXmlReader : IDisposable
 {
     /// <summary>
-    /// Reads one picture element from A_0 into A_1, leaving the reader after its children; a root
-    /// with any other name throws.
+    /// Reads one picture element from A_0 into A_1 and leaves the reader on the picture's own end
+    /// tag, or on the element itself when it is empty; a root with any other name throws.
     /// </summary>
     private void ParsePicture(XmlReader A_0, DocPicture A_1)
     {
@@ -48,14 +48,15 @@
         // flag records that the current child was already passed to ReadOuterXmlStream, so the
         // usual Read at the end of the loop is skipped for it.
         bool flag = false;
-        // Divisor applied to the size attributes below; the distance attributes use the same 12700
-        // written inline.
-        int num = 12700;
+        // Everything inside the picture lies deeper than the picture's own start and end tags, so
+        // the end tag of an inner element does not stop the walk.
+        int depth = A_0.Depth;
         A_0.Read();
         this.SkipWhitespace(A_0);
-        while (A_0.NodeType != XmlNodeType.EndElement && A_0.LocalName != ClipboardData.b("", 9))
-        {
-            // Cleared on each pass so only case 0 can stop the reader from advancing.
+        while (A_0.Depth > depth)
+        {
+            // Cleared on each pass so only an element passed to ReadOuterXmlStream can stop the
+            // reader from advancing.
             flag = false;
             if (A_0.NodeType != XmlNodeType.Element)
             {
@@ -108,11 +109,11 @@
                             // 12700 = 200 against a width of 100 gives a WidthScale of 200.
                             if (A_1.Width == float.MinValue || float.IsNegativeInfinity(A_1.Width) || float.IsPositiveInfinity(A_1.Width) || float.IsNaN(A_1.Width))
                             {
-                                A_1.Width = float.Parse(attribute) / (float)num;
+                                A_1.Width = this.ParsePicturePoints(attribute);
                             }
                             else
                             {
-                                A_1.WidthScale = float.Parse(attribute) / (float)num * 100f / A_1.Width;
+                                A_1.WidthScale = this.ParsePicturePoints(attribute) * 100f / A_1.Width;
                             }
                         }
                         // Height follows the same unset test and the same scale rule as width.
@@ -121,11 +122,11 @@
                         {
                             if (A_1.Height == float.MinValue || float.IsNegativeInfinity(A_1.Height) || float.IsPositiveInfinity(A_1.Height) || float.IsNaN(A_1.Height))
                             {
-                                A_1.Height = float.Parse(attribute) / (float)num;
+                                A_1.Height = this.ParsePicturePoints(attribute);
                             }
                             else
                             {
-                                A_1.HeightScale = float.Parse(attribute) / (float)num * 100f / A_1.Height;
+                                A_1.HeightScale = this.ParsePicturePoints(attribute) * 100f / A_1.Height;
                             }
                         }
                         break;
@@ -149,49 +150,15 @@
                         this.ApplyWrappingType(A_0, A_1);
                         break;
                     case 6:
-                    {
-                        A_1.TextWrappingStyle = TextWrappingStyle.Tight;
-                        this.ApplyWrappingType(A_0, A_1);
-                        // The polygon is parsed from a copy of the element's XML, and the stream
-                        // is disposed in the finally block even if parsing throws.
-                        MemoryStream stream = this.ReadOuterXmlStream(A_0);
-                        try
-                        {
-                            // Starts as true; ParseWrapPolygon overwrites it only when it reaches
-                            // its first child.
-                            bool flag2 = true;
-                            A_1.WrapPolygon = this.ParseWrapPolygon(stream, ref flag2);
-                            A_1.IsEditWrapPolygonPoint = flag2;
-                        }
-                        finally
-                        {
-                            if (stream != null)
-                            {
-                                stream.Dispose();
-                            }
-                        }
-                        break;
-                    }
+                        // The reader is already past the element after this call, so a further Read
+                        // would skip whatever follows it.
+                        this.ReadPicturePolygonWrap(A_0, A_1, TextWrappingStyle.Tight);
+                        flag = true;
+                        break;
                     case 7:
-                    {
-                        A_1.TextWrappingStyle = TextWrappingStyle.Through;
-                        this.ApplyWrappingType(A_0, A_1);
-                        MemoryStream stream2 = this.ReadOuterXmlStream(A_0);
-                        try
-                        {
-                            bool flag3 = true;
-                            A_1.WrapPolygon = this.ParseWrapPolygon(stream2, ref flag3);
-                            A_1.IsEditWrapPolygonPoint = flag3;
-                        }
-                        finally
-                        {
-                            if (stream2 != null)
-                            {
-                                stream2.Dispose();
-                            }
-                        }
-                        break;
-                    }
+                        this.ReadPicturePolygonWrap(A_0, A_1, TextWrappingStyle.Through);
+                        flag = true;
+                        break;
                     case 8:
                         A_1.TextWrappingStyle = TextWrappingStyle.TopAndBottom;
                         break;
@@ -218,23 +185,23 @@
                         if (!string.IsNullOrEmpty(attribute2))
                         {
                             // Missing or empty distances leave the current value. For example,
-                            // 114300 / 12700 gives 9. float.Parse here uses the current culture.
-                            A_1.WrapDistanceTop = (float)(float.Parse(attribute2) / 12700f);
+                            // 114300 / 12700 gives 9.
+                            A_1.WrapDistanceTop = this.ParsePicturePoints(attribute2);
                         }
                         string attribute3 = A_0.GetAttribute(ClipboardData.b(252, 9));
                         if (!string.IsNullOrEmpty(attribute3))
                         {
-                            A_1.WrapDistanceBottom = (float)(float.Parse(attribute3) / 12700f);
+                            A_1.WrapDistanceBottom = this.ParsePicturePoints(attribute3);
                         }
                         string attribute4 = A_0.GetAttribute(ClipboardData.b(269, 9));
                         if (!string.IsNullOrEmpty(attribute4))
                         {
-                            A_1.WrapDistanceLeft = (float)(float.Parse(attribute4) / 12700f);
+                            A_1.WrapDistanceLeft = this.ParsePicturePoints(attribute4);
                         }
                         string attribute5 = A_0.GetAttribute(ClipboardData.b(283, 9));
                         if (!string.IsNullOrEmpty(attribute5))
                         {
-                            A_1.WrapDistanceRight = (float)(float.Parse(attribute5) / 12700f);
+                            A_1.WrapDistanceRight = this.ParsePicturePoints(attribute5);
                         }
                         string attribute6 = A_0.GetAttribute(ClipboardData.b(297, 9));
                         if (!string.IsNullOrEmpty(attribute6))
@@ -277,13 +244,53 @@
                     }
                 }
             }
-            // Children not consumed by case 0 are stepped past here before whitespace is skipped.
+            // Elements not consumed by ReadOuterXmlStream, and the end tags of inner elements, are
+            // stepped past one node at a time before whitespace is skipped.
             if (!flag)
             {
                 A_0.Read();
             }
             this.SkipWhitespace(A_0);
         }
+    }
+
+    /// <summary>
+    /// Sets the given wrapping style, the side of the text to wrap and the wrap polygon from the
+    /// current element. The reader is left past that element, so the caller must not advance it
+    /// again.
+    /// </summary>
+    private void ReadPicturePolygonWrap(XmlReader A_0, DocPicture A_1, TextWrappingStyle A_2)
+    {
+        A_1.TextWrappingStyle = A_2;
+        // The attributes are read first, while the reader still stands on the element.
+        this.ApplyWrappingType(A_0, A_1);
+        // The polygon is parsed from a copy of the element's XML, and the stream is disposed in
+        // the finally block even if parsing throws.
+        MemoryStream stream = this.ReadOuterXmlStream(A_0);
+        try
+        {
+            // Starts as true; ParseWrapPolygon overwrites it only when it reaches its first child.
+            bool flag = true;
+            A_1.WrapPolygon = this.ParseWrapPolygon(stream, ref flag);
+            A_1.IsEditWrapPolygonPoint = flag;
+        }
+        finally
+        {
+            if (stream != null)
+            {
+                stream.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a size or distance attribute to the stored unit by dividing it by
+    /// 12700. The invariant culture is used, so the same text gives the same value under any
+    /// locale.
+    /// </summary>
+    private float ParsePicturePoints(string A_0)
+    {
+        return float.Parse(A_0, CultureInfo.InvariantCulture) / 12700f;
     }
 
     /// <summary>
@@ -363,13 +370,16 @@
         // A separate reader is created over the copied XML, so the main document reader is not
         // moved.
         XmlReader xmlReader = XmlReaderFactory.Create(A_0);
+        // The depth below is measured from the root element, so the reader is brought there first
+        // if it does not stand on it yet.
+        xmlReader.MoveToContent();
         if (xmlReader.IsEmptyElement)
         {
             return null;
         }
-        // The root's name is kept, although the loop below also stops at the first end element of
-        // any name.
-        string localName = xmlReader.LocalName;
+        // The root's depth is kept, so the loop below ends at the root's own end tag and not at the
+        // end tag of a point.
+        int depth = xmlReader.Depth;
         xmlReader.Read();
         this.SkipWhitespace(xmlReader);
         if (xmlReader.IsEmptyElement)
@@ -395,7 +405,7 @@
             }
         }
         List<PointF> list = new List<PointF>();
-        while (xmlReader.NodeType != XmlNodeType.EndElement && xmlReader.LocalName != localName)
+        while (xmlReader.Depth > depth)
         {
             if (xmlReader.NodeType != XmlNodeType.Element)
             {
